When the development variant of the assigned-accounts report is set up, each of its seven tabs is switched on or off by its own flag, but nothing checks which tab is selected afterwards. If the selected tab, or the one selected by default, is switched off, the report opens on a greyed-out tab although others are usable, and the user has to click away first.

The report should open on the first usable tab in that case. A selected tab that is usable must stay selected, and if every tab is off the selection stays as it is.

InitPage gives each inherited tab a sub page and a caption through InitTabPage and then passes a flag comparison to SetEnabled. The last pair shows the pattern: SeventhTab is prepared, and then it is enabled only if the integer read at 94676 is not zero. After that the method goes straight to its closing debug message. Enabled state and selection are independent in WPF, and this method handles only the first of them.

That matters because a WPF TabControl with nothing selected picks its first item when its containers are generated, and it does not ask whether that item is enabled. Disabling a tab that is already selected does not move the selection either. So a zero flag on the leading tab probably leaves the page opening on a greyed-out header. The cause is a missing step after all the flags are applied, not a wrong flag or a wrong comparison.

The step belongs at the end of InitPage, once every SetEnabled call has run, because only then is it known which tabs are usable. Doing it tab by tab would mean choosing before the later flags have been read. I also don't want to read the flags a second time, since that would repeat each index and leave two places to keep in step. The enabled state on the tabs themselves already carries the answer, assuming SetEnabled writes IsEnabled directly, which its name suggests but which is worth confirming.

Take a case where the first tab's flag reads 0, the second reads 1 and nothing is selected yet. Today the first tab is disabled, the method ends, and the control later falls back to that disabled tab. With the new step the fallback candidate is the first tab, it is found disabled, and the second tab is selected. Now take a case where the seventh tab is selected and the value at 94676 is 0 while the first tab is enabled. Today the selection stays on the disabled seventh tab; afterwards it moves to the first. If the flag there is 1 instead, the seventh tab stays selected in both versions.

I want to interfere as little as possible. The helper therefore looks at the selected tab first, and only when there is none does it treat the first tab as the candidate, matching what the control would choose by itself. If the candidate is enabled it returns without touching anything, so a page whose leading tab is usable and that has no other tab selected gets no extra selection change. If no tab is enabled there is nothing sensible to pick, and the selection stays where it is. The same happens if the whole page is disabled during setup, because IsEnabled then reads false on every tab.

The tabs are inherited members, so I take them as objects and filter with OfType for TabItem. That also drops a tab that is null, and it needs System.Linq as an import. The order of the arguments decides what counts as first, so they are passed from FirstTab to SeventhTab; I expect that to be the order on screen. The summary of InitPage and the description at the top should mention the selection too, since both describe what setting up the page does. PrintPage keeps passing the same title.

A test should pin down four situations: nothing selected with the first tab off, a selected tab that is off, a selected tab that is on while an earlier one is also on, and all tabs off. The third guards against always jumping to the first usable tab, which would discard a valid choice if the page is set up again. These need an STA thread and tabs hosted in a real TabControl, because setting IsSelected on a loose TabItem deselects no sibling. The final-list variant probably has the same gap, and that should be checked separately.

@@ -1,10 +1,12 @@
 /*
  * Builds the second variant of the assigned-accounts report. InitPage sets up the same seven
  * inherited tabs with the same caption keys, but it uses ZugeordneteKontenEntwicklungSubPage and
- * its own set of enable flags. PrintPage passes the development list title to the base print
+ * its own set of enable flags. Afterwards it makes sure that the page does not open on a tab
+ * that these flags have disabled. PrintPage passes the development list title to the base print
  * routine.
  */
 using System.Diagnostics;
+using System.Linq;
 using log4net;
 using System.Windows.Controls;
 using GarlaLio.DataAccess;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Each tab first gets a ZugeordneteKontenEntwicklungSubPage through InitTabPage and then
         /// has its enabled state set. The captions come from the same string-pool keys as the
-        /// final-list page, so both variants label their tabs alike.
+        /// final-list page, so both variants label their tabs alike. Once all tabs are set up, the
+        /// selection moves to the first enabled tab if it would otherwise rest on a disabled one.
         /// </summary>
         public override void InitPage()
         {
@@ -49,6 +52,9 @@
             Holders.ElementEnabler.SetEnabled(SixthTab, Holders.EmbeddedData.ReadInt32(94672) != 0);
             Holders.TabPageInitializer.InitTabPage(this, SeventhTab, typeof(ZugeordneteKontenEntwicklungSubPage), Holders.StringPool.ReadPackedString(435619));
             Holders.ElementEnabler.SetEnabled(SeventhTab, Holders.EmbeddedData.ReadInt32(94676) != 0);
+            // This has to come after the last SetEnabled call, because only then is it known which
+            // tabs can be used.
+            SelectEnabledTab(FirstTab, SecondTab, ThirdTab, FourthTab, FifthTab, SixthTab, SeventhTab);
             // The closing debug message uses its own string-pool key and is guarded so the lookup
             // is skipped when debug logging is off.
             if (s_logger.IsDebugEnabled) s_logger.Debug(Holders.StringPool.ReadPackedString(435899));
@@ -62,5 +68,26 @@
         }
 
         #endregion //Override - Methoden
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Moves the selection to the first enabled tab if the current tab is disabled. An enabled
+        /// current tab stays selected, and if no tab is enabled the selection is left alone.
+        /// </summary>
+        /// <param name="tabs">The tabs of the page in display order.</param>
+        private static void SelectEnabledTab(params object[] tabs)
+        {
+            TabItem[] tabItems = tabs.OfType<TabItem>().ToArray();
+
+            // Without a selection the tab control falls back to its first tab, enabled or not.
+            TabItem currentTab = tabItems.FirstOrDefault(tab => tab.IsSelected) ?? tabItems.FirstOrDefault();
+            if (currentTab == null || currentTab.IsEnabled) return;
+
+            TabItem firstEnabledTab = tabItems.FirstOrDefault(tab => tab.IsEnabled);
+            if (firstEnabledTab != null) firstEnabledTab.IsSelected = true;
+        }
+
+        #endregion //Private Methoden
     }
 }
